The routines that show, hide and recolour a bonus game score do not agree on how the digit objects under a score are named. A score instance whose own name ends in "(Clone)" but whose digits keep their plain names can be recoloured, yet showing a number on it fails with a null reference. One renamed digit among plain ones breaks all three, and so can an extra non-digit object under the anchor. Showing, hiding and recolouring should work on the digits really present, whichever of the two names each carries. Correctly set up scores must look as they do today.

HideScore, SetScoreColor and ShowScore each have to get from a score object to its digit sprites, and each does so with its own copy of the same code. They scan the sprites under the score, and if any name ends in "(Clone)" they put that suffix on every path they build, such as "Anchor/Number3(Clone)". One sprite therefore decides the name of all the slots, although nothing forces the slots to be named alike.

The copies are not even identical. ShowScore also looks at the name of the score object itself, while the other two look only at sprites. Unity appends "(Clone)" to the root of an instantiated object and leaves its children's names alone, so the root is the least reliable hint about what the digits are called. That explains why a fresh copy can be recoloured but not written to.

Take a score instance named "Score(Clone)" with no sprite on the root and slots Number0 to Number4, and call ShowScore with 305. The root name sets isClone to "(Clone)", the first pass of the drawing loop asks for "Anchor/Number0(Clone)", Find returns null, and the chained GetComponentInChildren throws. SetScoreColor on that same object finds no suffixed sprite, keeps isClone empty and recolours it without trouble.

With each slot looked up on its own, the same call tries "Number0(Clone)", misses, and then finds "Number0". It goes on through Number4 and misses index 5, so the list holds five sprites. The three digits go to the first three entries, Number4 and Number3 are hidden, and the object is shifted by three half widths less one, which is 20 for a digit 20 wide.

A mixture of names is just as easy to reach. SetCloneSuffix gathers its sprites with GetComponentsInChildren and no argument, which passes over inactive objects. A digit that is switched off during Awake keeps its plain name while its neighbours are renamed. From then on the scan sees a suffixed neighbour, and the path built for the plain one leads nowhere. The summary on SetCloneSuffix claims every descendant is covered, so I want it to tell the truth.

There is a related mismatch when the sprite sits below its slot. The routines call GetComponentInChildren on the slot, so that layout is clearly allowed for. The rename applies to sprites, though, so the child gains the suffix and the slot does not. The scan then reports "(Clone)" and the lookup asks for a slot name that does not exist. Checking the slot's own two possible names deals with this too.

The second weakness is the count. All three take digitNumber from the anchor's childCount, so anything else parented there is counted as a digit. With Number0 to Number2 plus one label, the count is 4, and HideScore with 3 starts at j equal to 3, asks for Number3 and throws. Counting the slots actually found gives 3, and the same call hides Number2, Number1 and Number0.

I considered making SetCloneSuffix reach inactive sprites and calling it on each score first. That would leave the correctness of three routines hanging on a rename done beforehand, would not help the sprite-below-slot layout, and would alter names that other lookups in the game may rely on. Sharing the existing scan in a single method would remove the repetition but keep the wrong assumption that one name speaks for all. The lookup is what needs to change, so the renaming stays as it is.

So I want one private method that returns the digit sprites in order, with Number0 at index 0, and a small one beneath it that finds a single slot. The suffixed name is tried first. On a score whose slots all carry the suffix this reaches the same objects as now, and on one with only plain names the second attempt does. Should an anchor hold both names for one index, the suffixed one wins, as it does today whenever a suffixed sprite is present.

The list must keep its positions. GetComponentInChildren returns null for a slot that is inactive, and dropping such an entry would move every higher digit down one place. I store the null instead and let each routine pass over it. ShowScore already tests ps for null when drawing and hiding, so HideScore and SetScoreColor merely come into line with it. An inactive digit is not written while it is off, so it shows its right value only at the next call after it is switched on.

Collection stops at the first missing index. A hole in the numbering therefore ends the score there, which is sensible for a number whose digits sit side by side. The one case that loses something is an anchor with a hole, with or without extra children, where the hiding loop can currently reach a slot above the hole and then step over the hole with its continue. That looks like a scene mistake to me, not a layout to support.

A number that needs more digits than there are slots deserves a thought, because the count becomes smaller when the anchor has extra children. In HideScore a request above the real slot count now takes the existing early return with its debug message instead of failing on a missing path. In ShowScore digitNumber probably feeds a similar check, so an oversized score should be refused before any digit is drawn. The limits do not move for an anchor that holds only digits.

Callers need no changes. The Halloween game hides three digits of its kanban score, the New Year game shows a score with the "PopIn" animation, and the Christmas game recolours with 2; the signatures they use stay put. SetScoreColor keeps its quiet return when the score or its anchor is missing. ShowScore and HideScore still fail without an anchor, since that is a broken scene and I do not want to disguise it.

A test should build small score hierarchies and pin down four of them: all names suffixed, all plain, a suffixed root over plain digits, and one plain digit among suffixed ones. For each, ShowScore with 305 should leave three digits visible and the rest hidden, SetScoreColor with 2 should put a visible 3 on frame 23, and HideScore with 2 should hide the top two slots. A fifth, with a label beside three digits, should check that HideScore with 3 hides the digits and leaves the label alone.

@@ -57,15 +57,15 @@
 		_bonusGame_info.SetInfoStyle(BonusBoard, StartButton, CloseButton, ShareButton, CostomButton);
 		_bonusGame_info.SetStartInfo();
 		
-		// Renamed score sprites make the later "(Clone)" lookups in the score routines build
-		// matching child paths.
+		// Gives the score sprites the suffix that instantiated objects carry. The score routines do
+		// not depend on it; they accept a digit slot with or without the suffix.
 		SetCloneSuffix(_score);
 		
 	}
 
 	/// <summary>
-	/// Appends "(Clone)" to every descendant PackedSprite name that lacks it, except one named like
-	/// GObj itself.
+	/// Appends "(Clone)" to every active descendant PackedSprite name that lacks it, except one
+	/// named like GObj itself. Inactive sprites are not reached and keep their plain name.
 	/// </summary>
 	protected void SetCloneSuffix(GameObject GObj){
 		PackedSprite[] pss = GObj.GetComponentsInChildren<PackedSprite>();
@@ -106,19 +106,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Finds one digit slot under the anchor. Each slot is checked for both names, because slots of
+	/// the same score can differ in whether they carry the "(Clone)" suffix.
+	/// </summary>
+	private Transform FindDigitSlot(Transform anchor, int index){
+		
+		string slotName = "Number" + index.ToString();
+		Transform slot = anchor.Find(slotName + "(Clone)");
+		if(slot == null)
+			slot = anchor.Find(slotName);
+		
+		return slot;
+	}
+	
+	/// <summary>
+	/// Collects the digit sprites of a score from Number0 upward and stops at the first missing
+	/// index, so other children of the anchor are not counted. A slot without an active sprite is
+	/// kept as null, which keeps the list index equal to the digit position.
+	/// </summary>
+	private List<PackedSprite> GetDigitSprites(GameObject scoreGObj){
+		
+		Transform anchor = scoreGObj.transform.Find("Anchor");
+		List<PackedSprite> digits = new List<PackedSprite>();
+		
+		Transform slot = FindDigitSlot(anchor, 0);
+		while(slot != null){
+			digits.Add(slot.GetComponentInChildren<PackedSprite>());
+			slot = FindDigitSlot(anchor, digits.Count);
+		}
+		
+		return digits;
+	}
+	
 	protected void HideScore(GameObject scoreGObj, int howManyDigits){
 		
-		int digitNumber = scoreGObj.transform.Find("Anchor").childCount; 
-		
-		// If any sprite under the score carries the "(Clone)" suffix, every Number path below uses
-		// it.
-		string isClone = string.Empty;
-		PackedSprite[] pss = scoreGObj.GetComponentsInChildren<PackedSprite>();
-		for(int g = 0; g < pss.Length ; ++g){
-			if(pss[g].name.EndsWith("(Clone)")){
-				isClone = "(Clone)";
-			}	
-		}
+		List<PackedSprite> digits = GetDigitSprites(scoreGObj);
+		int digitNumber = digits.Count;
 		
 		if(howManyDigits > digitNumber){
 			if(GameConfig.DEBUG)
@@ -130,7 +154,8 @@
 		// Number4 and Number3, and howManyDigits equal to the slot count hides them all.
 		for(int i = digitNumber - howManyDigits - 1, j = digitNumber - 1;
 			i < j; --j){
-			scoreGObj.transform.Find("Anchor/Number" + j.ToString() + isClone).GetComponentInChildren<PackedSprite>().Hide(true);
+			if(digits[j] != null)
+				digits[j].Hide(true);
 		}
 	}
 	/// <summary>
@@ -176,28 +201,16 @@
 	protected void SetScoreColor(GameObject scoreGObj, int transColor){
 		if(scoreGObj == null) return;
 		if(scoreGObj.transform.Find("Anchor") == null) return;
-		int digitNumber = scoreGObj.transform.Find("Anchor").childCount; 
-		
-		string isClone = string.Empty;
-		PackedSprite[] pss = scoreGObj.GetComponentsInChildren<PackedSprite>();
-		for(int g = 0; g < pss.Length ; ++g){
-			if(pss[g].name.EndsWith("(Clone)")){
-				isClone = "(Clone)";
-			}	
-		}
-		
+		
+		List<PackedSprite> digits = GetDigitSprites(scoreGObj);
 		PackedSprite ps;
 		int curAnimFrame;
 		
-
-		
-		
-		for(int j = digitNumber - 1; j >= 0;--j){
-			
-			
-			ps = scoreGObj.transform.Find("Anchor/Number" + j.ToString() + isClone).GetComponentInChildren<PackedSprite>();
-			
-			if(ps.IsHidden()){
+		for(int j = digits.Count - 1; j >= 0;--j){
+			
+			ps = digits[j];
+			
+			if(ps == null || ps.IsHidden()){
 				continue;
 			}
 
@@ -227,19 +240,9 @@
 		
 		
 		_scoreBuffer.Clear();
-		string isClone = string.Empty;
-		if(scoreGObj.name.EndsWith("(Clone)")){
-			isClone = "(Clone)";
-		}
-		PackedSprite[] pss = scoreGObj.GetComponentsInChildren<PackedSprite>();
-		for(int g = 0; g < pss.Length ; ++g){
-			if(pss[g].name.EndsWith("(Clone)")){
-				isClone = "(Clone)";
-			}	
-		}
-		
-		
-		int digitNumber = scoreGObj.transform.Find("Anchor").childCount; 
+		
+		List<PackedSprite> digits = GetDigitSprites(scoreGObj);
+		int digitNumber = digits.Count;
 		int i = 0;
 		// Zero still needs one visible slot, so it is stored as a single 0 digit.
 		if(score == 0){
@@ -268,7 +271,7 @@
 		
 		for(i = 0; i < _scoreBuffer.Count; ++i){
 			
-			ps = scoreGObj.transform.Find("Anchor/Number" + i.ToString() + isClone).GetComponentInChildren<PackedSprite>();
+			ps = digits[i];
 			if(ps != null){
 				ps.Hide(false);
 				// The colour row is read once from Number0's current frame, so all digits keep the
@@ -292,9 +295,7 @@
 		// slots hides Number4 and Number3.
 		for(i = digitNumber -1; i > _scoreBuffer.Count - 1;--i){
 		
-			if(scoreGObj.transform.Find("Anchor/Number" + i.ToString() + isClone) == null) continue;
-			
-			ps = scoreGObj.transform.Find("Anchor/Number" + i.ToString() + isClone).GetComponentInChildren<PackedSprite>();
+			ps = digits[i];
 		
 			if(ps != null){
 
@@ -304,7 +305,7 @@
 		}
 		
 		
-		ps = scoreGObj.transform.Find("Anchor/Number0" + isClone).GetComponentInChildren<PackedSprite>();
+		ps = digitNumber > 0 ? digits[0] : null;
 		if(ps != null){	
 			float w = ps.ImageSize.x;
 			float bufferW = w * 0.5f;
